The in-game window reacts to nothing but on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing here. During play it does not pause, and on the mission, fail or result panels it does not leave them, so players have to find the right close button every time.

The back key should do the same as the visible close or cancel control of whichever panel is in front. On the mission, fail and result panels it returns to the map. It dismisses the quit panel if that is open, and during play it opens the quit panel as the pause button does. It should do nothing while the win banner is still playing before the result panel appears.

Right now every player action reaches this window through OnHandleUIObject, which switches on the pressed button's name. The class has no Update method and reads no input at all, so a hardware back press never gets here. The flow between panels is driven by which panel animation plays and by mLastPressButton. The window never records which panel is actually in front. Without that, the back key cannot be given a meaning that depends on context.

So the first thing I need is a small piece of state for the front panel. I'll use a string field, mFrontPanel, holding the group name: "mission_group", "failed_group", "result_group" or "quit_group" while that panel is up, "complete_group" while the win banner plays, and empty during play. A string fits the rest of the class, which already identifies panels and buttons by their transform names through GetTrans and switches on names in OnHandleUIObject and OnHandleAnimFinish. A new enum would add a type for a single use and would still need mapping back to names.

Setting the state belongs in the methods that bring each panel in, right next to the animation call. ShowGoals sets "mission_group" before playing the mission panel in. ShowFail sets "failed_group" and ShowComplete sets "result_group". ShowGameResult's win branch sets "complete_group" right after starting the complete banner. The pause_button case sets "quit_group" and quit_cancel_button clears it. Clearing also goes into ResetGroupTranLPos. Every start path already calls it: mission start, failed again, result again and result next. InitWindow's show branch also calls it before ShowGoals, so the mission panel state set by ShowGoals is not overwritten. On a win, the "complete_group" state lasts until OnHandleAnimFinish calls ShowComplete, which replaces it with "result_group".

Why not pick the action from mLastPressButton? That field only remembers the last button, and OnHandleAnimFinish clears it after every animation end, including the hint and score animations. It says nothing reliable about which panel is showing, and a loss reaches the fail panel without any button press at all.

The handler runs from Update. It returns immediately unless Input.GetKeyDown(KeyCode.Escape) is true. It also returns if mCurTran is null, if WindowNeedTran is still empty (that is, before the first InitWindow call, which only caches transforms), or if the window root is inactive. I test mCurTran.gameObject.activeSelf. Because gameObject exists on both Transform and GameObject, this works whichever type the base class uses for mCurTran. The file already calls SetActive on gameObject, so activeSelf is available in this Unity version.

The actions copy the existing button cases instead of inventing new behaviour. For the quit panel, the back key plays mWinOutAnim on quit_group, as quit_cancel_button does. On the mission, fail and result panels it calls InitWindow(false, 0) and then MTUIController.SetWindowStatus(EnumUIWindow.map_uiwindow, true, 0), exactly as their close buttons do. Those three share one helper. With mFrontPanel empty, it plays mWinInAnim on quit_group, as the pause button does. With "complete_group" it does nothing, because ShowComplete is about to run from the animation end and leaving the window then would break the win flow.

Each back action also stores the equivalent button name in mLastPressButton and plays the normal click sound, matching what OnHandleUIObject does for a real press. This matters for the mission panel. OnHandleAnimFinish checks mLastPressButton for "mission_close_button", and a back press should look the same to any animation that finishes afterward. For the pause case the stored name does nothing, but it keeps the two paths consistent.

Two examples. Suppose the player is mid-level with no panel up. Today Escape does nothing in this window. With the change, mFrontPanel is empty, so quit_group plays "win_get_in" and the state becomes "quit_group". A second Escape plays "win_get_out" and clears the state. Now suppose the player lost: ShowGameResult(false, ...) calls ShowFail, which sets "failed_group". Today Escape still does nothing. With the change, InitWindow(false, 0) sets the game state to GameOver, deactivates the window and opens the map window with status 0, which is exactly what failed_close_button does.

Edge cases. If the level ends while the quit panel is open, ShowGameResult or ShowFail overwrites the state, so the back key then targets the result or fail panel. Pressing pause twice only sets "quit_group" again. Clearing the state on hide is unnecessary: the Update guard ignores the key while the root is inactive, and the next InitWindow show goes through ResetGroupTranLPos and then ShowGoals. If the purchase window is opened from coin_button or moves_button on top of the game, this window is probably still active and would also react to Escape. Whether the purchase window and the map window consume the key themselves still has to be checked.

No public name changes. mCurLevel, Instance, ShowScore, ShowGameResult and the GetTrans lookups behave as before. GamePlay and the map window keep reading and calling them the same way, and the level-number assertions in the tests are unaffected because nothing here touches mCurLevel.

A test should pin these down. Escape with no panel up plays the quit-in animation, and a second Escape plays the quit-out animation. After ShowFail, Escape hides the window and opens the map. After ShowGameResult(true, ...) and before the complete banner's animation end, Escape does nothing. After mission_start_button, Escape opens the quit panel rather than returning to the map.

@@ -126,6 +126,67 @@
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// Name of the panel the back key acts on: "mission_group", "failed_group", "result_group" or
+	/// "quit_group" while that panel is up, "complete_group" while the win banner plays, and empty
+	/// during play.
+	/// </summary>
+	string mFrontPanel = string.Empty;
+	
+	void Update()
+	{
+		// The hardware back key (Escape in the editor) mirrors the close or cancel button of the
+		// panel in front, and opens the quit panel during play.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// Nothing to act on before the first InitWindow call or while the window is hidden.
+		if (mCurTran == null || WindowNeedTran.Count == 0 || !mCurTran.gameObject.activeSelf)
+			return;
+		
+		OnHandleBackKey();
+	}
+	
+	void OnHandleBackKey()
+	{
+		switch (mFrontPanel) {
+		case "quit_group":
+			mLastPressButton = "quit_cancel_button";
+			MTMusicControl.PlayClickSound(Enum_Music.a_normal_click);
+			GetTrans("quit_group").animation.Play(mWinOutAnim);
+			mFrontPanel = string.Empty;
+			break;
+		case "mission_group":
+			BackToMap("mission_close_button");
+			break;
+		case "failed_group":
+			BackToMap("failed_close_button");
+			break;
+		case "result_group":
+			BackToMap("result_close_button");
+			break;
+		case "complete_group":
+			// The result panel follows once the complete banner ends; ignore the key until then.
+			break;
+		default:
+			mLastPressButton = "pause_button";
+			MTMusicControl.PlayClickSound(Enum_Music.a_normal_click);
+			GetTrans("quit_group").animation.Play(mWinInAnim);
+			mFrontPanel = "quit_group";
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Does what the given close button does: hides this window and opens the map.
+	/// </summary>
+	void BackToMap(string closeButton)
+	{
+		mLastPressButton = closeButton;
+		MTMusicControl.PlayClickSound(Enum_Music.a_normal_click);
+		InitWindow(false, 0);
+		MTUIController.SetWindowStatus(EnumUIWindow.map_uiwindow, true, 0);
+	}
+	
     /// <summary>
     /// 初始化UI界面
     /// </summary>
@@ -232,6 +293,7 @@
 		
 		case "pause_button":
 			GetTrans("quit_group").animation.Play(mWinInAnim);
+			mFrontPanel = "quit_group";
 			break;
 		case "quit_ok_button":
 			InitWindow(false, 0);
@@ -239,6 +301,7 @@
 			break;
 		case "quit_cancel_button":
 			GetTrans("quit_group").animation.Play(mWinOutAnim);;
+			mFrontPanel = string.Empty;
 			break;
 		
 		case "result_again_button":
@@ -386,6 +449,8 @@
 		GetTrans("top_group").localPosition = mTopGroupPos;
 		GetTrans("bottom_group").localPosition = mBottomGroupPos;
 		noMovesCount = 0;
+		// With every panel back at rest, the back key acts on play until a panel comes in again.
+		mFrontPanel = string.Empty;
 	}
 	
 	/// <summary>
@@ -530,6 +595,7 @@
 			// runs when that banner's animation ends.
 			mMissionList = missionList;
 			GetTrans("complete_group").animation.Play(mBannerAnim);
+			mFrontPanel = "complete_group";
 			
 			MTMusicControl.PlayClickSound(Enum_Music.win);
 			
@@ -611,6 +677,7 @@
 		
 		needGroup.GetComponent<UIGrid>().repositionNow = true;
 		
+		mFrontPanel = "failed_group";
 		failedGroup.animation.Play(mWinInAnim);
 	}
 	
@@ -666,6 +733,7 @@
 			CConfiguration.SetConfig(MTProtocol.ConfigurationNameType.CUR_STAGE_NUM, mCurLevel);
 		}
 		
+		mFrontPanel = "result_group";
 		resultGroup.animation.Play(mWinInAnim);
 	}
 	
@@ -706,6 +774,7 @@
 		
 		Map.Instance.RemoveMap();
 		
+		mFrontPanel = "mission_group";
 		missionGroup.animation.Play(mWinInAnim);
 	}
 
